Cancelling a recording download only takes effect while the controller is being polled. Once the finished recording is being fetched, a cancel is ignored: the whole file is transferred, saved and reported as a success. A cancel between two polls also waits out the rest of the one-second pause.

Cancelling should work through the file fetch as well, until writing to the local file begins, and should cut the pause short. A download cancelled during the fetch should leave no local file and report the usual cancelled statuses, Gone or PartialContent. A fetch that merely times out must still count as a failure.

DownloadDCXFile already receives a cancellation token, and the interrogation manager passes it one from its own token source, so the caller has every reason to expect that cancelling that source stops the download. The token does reach DownloadOperation on each poll, but it stops there. ReadFileInfo, which fetches the recording itself, has no token parameter, and its own summary says that the step runs to completion or failure.

The consequence shows in what the caller gets back. In the poll loop, the response handed back is the successful poll response whenever the file response is OK, and nothing between the user's cancel and that result can make the file response anything else. So a user who cancels during the fetch waits for all of it, then finds the recording saved and the download reported as successful. The fetch is probably the longest single request of the download, which makes it the worst place to ignore a cancel.

The second gap is smaller. The pause between polls is a plain Task.Delay(1000), and the comment above it admits that a cancel is only noticed on the next request. Suppose the token is cancelled 200 milliseconds into that pause: today the loop sits idle for roughly another 800 before DownloadOperation sees the cancelled token. With the token given to the delay, the pause ends at once and that request follows immediately.

I do not want the delay to throw, though. A bare await on a cancelled delay would jump straight to the TaskCanceledException handler of DownloadDCXFile and skip the code that deals with a failed poll, which probably also notifies the controller. Awaiting Task.WhenAny around the single delay completes when the delay is cancelled but does not rethrow. The loop then carries on into DownloadOperation with the cancelled token, exactly the route a cancel during the pause takes now, only sooner. The outcome of that case therefore does not move.

For the fetch, the simplest lever is the GetAsync overload that accepts a token. GetAsync in its default mode buffers the complete body before it returns, so the token covers the network transfer and not just the wait for headers. The alternative of asking for headers only and streaming the body would put the transfer inside WriteStreamToFile, which takes just a stream and gives me no way to interrupt it. Keeping the buffered call leaves the way the file is written alone.

There is still a narrow window: the cancel can arrive just as the buffered response completes, in which case GetAsync returns normally. Calling ThrowIfCancellationRequested right after it closes that window before anything is written. Once WriteStreamToFile has begun I let it finish. By then the data is already in memory and the remaining work is local, so tearing down a half-written file would buy very little. The same check means that a late cancel wins over whatever status the response carries.

The exception handling needs care because HttpClient reports its own timeout as a cancellation too. Today a timed-out fetch falls into the general handler of ReadFileInfo, and exceptions there become BadRequest. If I caught OperationCanceledException without a condition, a slow controller would suddenly look like a user cancel. The filter on cancellationToken.IsCancellationRequested separates the two: with an uncancelled token, a timeout still passes to the handler below and gives BadRequest, as it does now. OperationCanceledException is also the base of TaskCanceledException, so one clause covers both the aborted request and the explicit check.

What a cancelled fetch reports should match what this download already reports elsewhere. The handler in DownloadDCXFile deletes the file and chooses Gone when AppSettings.CancelDownloadOnSleep is true, otherwise PartialContent. I need precisely that in ReadFileInfo, so I move it into a small private method, MarkAsCancelled, and call it from both places. That keeps the two stages of one download from drifting apart. The handler in DownloadDCXFile behaves as before; it only loses its inline copy.

Take a concrete case. A poll reports "2", the fetch starts, the user cancels halfway and CancelDownloadOnSleep is false. At present GetAsync(requestUri) finishes with 200, the file is written, and DownloadDCXFile returns the 200 poll response. With the token in place GetAsync throws, the local file is deleted, the file response becomes PartialContent, and since that is not OK it is what the caller receives. With CancelDownloadOnSleep true the same sequence gives Gone.

Both calls to ReadFileInfo have to pass the token: the one inside the loop and the one used when the very first poll already reports completion. Missing the second would leave short recordings uncancellable, which would be easy to overlook in manual testing. The method is private, so the extra parameter touches no other code, and the signature of DownloadDCXFile stays put.

I leave two things out deliberately. I do not send the controller an extra cancel request when the fetch is aborted, because the recording is complete on its side by that point and only our transfer is being abandoned. I also do not tie CancelDownloadOperation, which the launch pad calls directly, to the fetch. That would need state shared between calls and its own rules for overlapping use, whereas the token is already the caller's tool for stopping this method.

A test should pin down four situations, ideally against a local stub server that can hold back the asset. Cancelling mid-fetch must give PartialContent, a DeleteFile call and no WriteStreamToFile call; repeating it with the sleep flag set must give Gone. An uncancelled fetch must still write the stream and return the poll response. A client timeout without a cancel must still give BadRequest. For the pause, it is enough to check that a cancel shortly after a "1" reply returns well before the second is up.

@@ -364,9 +364,10 @@
                     // response, which reaches the else branch.
                     while (true)
                     {
-                        // The delay ignores the cancellation token, so a cancel is noticed on the
-                        // next request, up to a second later.
-                        await Task.Delay(1000);
+                        // A cancel ends the delay early. WhenAny does not rethrow the cancelled
+                        // delay, so the request below still sees the cancelled token and its
+                        // non-OK result is handled in the else branch.
+                        await Task.WhenAny(Task.Delay(1000, cancellationToken));
                         var outputResp = await DownloadOperation(cancellationToken, fileOperations);
                         LogDownloadStatuscode(outputResp);
                         if (outputResp.StatusCode == HttpStatusCode.OK)
@@ -387,7 +388,7 @@
                                 // ReadFileInfo, which downloads the asset and writes it through
                                 // fileOperations.
                                 var filePath = await outputResp.Content.ReadAsStringAsync();
-                                var fileResponse = await ReadFileInfo(filePath, fileOperations);
+                                var fileResponse = await ReadFileInfo(filePath, fileOperations, cancellationToken);
                                 // If the asset was saved, the caller gets the successful poll
                                 // response; otherwise it gets the asset response so the failing
                                 // status shows.
@@ -419,7 +420,7 @@
                     // The first reply already reported "2", so the file is fetched without
                     // polling; the result is chosen as in the loop.
                     var filePath = await httpResponse.Content.ReadAsStringAsync();
-                    var fileResponse = await ReadFileInfo(filePath, fileOperations);
+                    var fileResponse = await ReadFileInfo(filePath, fileOperations, cancellationToken);
                     LogDownloadStatuscode(httpResponse);
                     return fileResponse.StatusCode == HttpStatusCode.OK ? httpResponse : fileResponse;
                 }
@@ -428,15 +429,7 @@
             {
                 // Catches cancellation that escapes DownloadOperation or ReadFileInfo here, and
                 // maps it to Gone or PartialContent just as DownloadOperation does.
-                fileOperations.DeleteFile();
-                if (AppSettings.CancelDownloadOnSleep == true)
-                {
-                    httpResponse.StatusCode = HttpStatusCode.Gone;
-                }
-                else
-                {
-                    httpResponse.StatusCode = HttpStatusCode.PartialContent;
-                }
+                MarkAsCancelled(httpResponse, fileOperations);
             }
             catch (Exception ex)
             {
@@ -450,12 +443,30 @@
         }
 
         /// <summary>
+        /// Gives a response the outcome of a cancelled download: the local file is deleted and the
+        /// status becomes Gone when CancelDownloadOnSleep is set, otherwise PartialContent.
+        /// </summary>
+        private static void MarkAsCancelled(HttpResponseMessage httpResponse, IFileOperations fileOperations)
+        {
+            fileOperations.DeleteFile();
+            if (AppSettings.CancelDownloadOnSleep == true)
+            {
+                httpResponse.StatusCode = HttpStatusCode.Gone;
+            }
+            else
+            {
+                httpResponse.StatusCode = HttpStatusCode.PartialContent;
+            }
+        }
+
+        /// <summary>
         /// Fetches the DCX asset and streams its body into the local file through
-        /// fileOperations.WriteStreamToFile. It takes no cancellation token, so this step runs to
-        /// completion or failure. Exceptions become BadRequest; any other non-OK status is only
-        /// written to debug output and returned.
-        /// </summary>
-        private async Task<HttpResponseMessage> ReadFileInfo(string filePath, IFileOperations fileOperations)
+        /// fileOperations.WriteStreamToFile. The caller's token can stop the transfer until the
+        /// write begins; the file is then deleted and the status is Gone or PartialContent. Other
+        /// exceptions, including a client timeout, become BadRequest; any other non-OK status is
+        /// only written to debug output and returned.
+        /// </summary>
+        private async Task<HttpResponseMessage> ReadFileInfo(string filePath, IFileOperations fileOperations, CancellationToken cancellationToken)
         {
 
             // Timestamps before and after the transfer in debug output show how long the file
@@ -481,7 +492,12 @@
             {
                 // GetAsync still sends the tok, session_id and no-cache headers set on
                 // DefaultRequestHeaders just above.
-                httpResponse = await httpClient.GetAsync(requestUri);
+                // It buffers the whole body before it returns, so the token covers the complete
+                // transfer.
+                httpResponse = await httpClient.GetAsync(requestUri, cancellationToken);
+                // Catches a cancel that arrives just as the transfer ends. This is the last check;
+                // once the write to the local file starts, it runs to the end.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (httpResponse.StatusCode == HttpStatusCode.OK && httpResponse.Content != null)
                 {
@@ -497,6 +513,12 @@
                 {
                     System.Diagnostics.Debug.WriteLine(httpResponse.StatusCode.ToString());
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation too; the filter leaves that
+                // case to the general handler below.
+                MarkAsCancelled(httpResponse, fileOperations);
             }
             catch (Exception ex)
             {
